The view model keeps a view table that can silently fall out of step with the table it was built from. When a different table is assigned, the old view table stays until someone calls the update again with a view, and a view passed before any table exists is forgotten. The export can then write data from a previous table. The view model should remember which view is active, rebuild the view table whenever the table changes, and let callers rebuild it on demand. That way the grid and the CSV export always reflect the current table.

Today the view model holds four pieces of state: the `LamaData`, the `CsvSettings`, the current `LamaTable`, and the `ViewTable` built from it. The `ViewTable` is produced only inside `UpdateViewTable`, which calls `LmTable.ApplyLamaView(lmView)` when both the table and the view are non-null. The `LamaView` itself is not stored anywhere. Once the method returns, the model has no record of which view produced `lmViewTable`.

That causes the weakness the existing comment already admits: a stale view table can remain. The `LmTable` setter only assigns the field. If a caller assigns a new table, `LmViewTable` still holds the columns and rows computed from the old one until `UpdateViewTable` is called again. `ExportCSV` passes `LmViewTable` straight to `CsvParser.WriteCsvFile`, so an export in that window writes the previous table's data. The caller in the view manager probably avoids this today by always calling `UpdateViewTable(selectedView)` right after setting `LmTable`. That is a convention the view model does not enforce. Any other path that replaces the table breaks it.

The second gap is ordering. If `UpdateViewTable` is called while `LmTable` is still null, the view is simply dropped. Assigning a table afterwards does not bring the view back, so the caller has to repeat the call with the same view. The model should not depend on the order in which its two inputs arrive.

The feature I want is an active view that the model remembers, plus a way to rebuild from it. I add a private `activeLmView` field with a read-only `ActiveLmView` property next to `LmViewTable`, so callers can ask which view the grid currently shows. `UpdateViewTable` stores a non-null view and then delegates to a new public `RefreshViewTable`. That method applies `activeLmView` to `LmTable` when both exist and reports through its bool result whether a rebuild happened. The `LmTable` setter calls `RefreshViewTable` after assigning, so a table change carries the active view with it.

I considered putting the rebuild only in `ExportCSV`, so the export always rebuilds first. The grid would still show the stale view table after a table change, so the export and the display could disagree. Rebuilding at the moment the table changes keeps one source of truth, and `ExportCSV` can stay as it is. Exporting the filtered view rather than every row is a separate question, and this change leaves it alone. I also considered clearing `lmViewTable` when the setter receives null. That would change what `ExportCSV` and `LmViewTable` return in a case callers may depend on, so a null table leaves the view table untouched. `RefreshViewTable` just returns false, matching how `UpdateViewTable` already treated a null table.

A null view passed to `UpdateViewTable` stays a no-op. Neither the active view nor the view table changes, which matches the current early return. A non-null view with a null table is now remembered, but the view table is not rebuilt. If an earlier view table exists, it stays in place until a table arrives, as it does today. The comments on `lmViewTable` and in `UpdateViewTable` describe the old rule ("stays null until UpdateViewTable succeeds"). I rewrite them to say the view table is built whenever a view and a table are both present, whichever arrives last.

Two examples. First, apply view A while the table is T1, then assign T2. Today `LmViewTable` is still `T1.ApplyLamaView(A)`. With the change, the setter rebuilds it as `T2.ApplyLamaView(A)`, and `ActiveLmView` is A throughout. Second, call `UpdateViewTable(B)` while `LmTable` is null, then assign T. Today `LmViewTable` stays null, so the caller's null check returns early and an export would hand null to the parser. With the change, B is remembered and the assignment yields `T.ApplyLamaView(B)`.

For the existing caller the outcome is unchanged. On the first `LmTable` assignment no view is active yet, so `RefreshViewTable` returns false. The following `UpdateViewTable(selectedView)` builds the table exactly as before. If the caller later assigns a table and then selects a different view, the setter briefly rebuilds with the old view before `UpdateViewTable` applies the new one. The final `LmViewTable` is the same as today, at the cost of one extra `ApplyLamaView` call. The public names `LmTable`, `LmViewTable`, `UpdateViewTable` and `ExportCSV` keep their signatures, and the null check on `LmViewTable` still works.

A test should pin down several things. Assigning a new table after a view was applied yields a view table built from the new table. A view given before any table is applied once a table is set. A null view leaves `ActiveLmView` and `LmViewTable` unchanged. `RefreshViewTable` returns false when either the table or the active view is missing. It returns true and replaces `LmViewTable` when both are present.

@@ -7,10 +7,17 @@
 public class ViewTableModelView
 {
     /// <summary>
-    /// Stays null until UpdateViewTable succeeds, so ExportCSV before that passes a null view table
+    /// Stays null until the active view has been applied to a table, either by UpdateViewTable,
+    /// by setting LmTable or by RefreshViewTable, so ExportCSV before that passes a null view table
     /// to the parser.
     /// </summary>
     private ViewTable lmViewTable = null;
+
+    /// <summary>
+    /// The last non-null <see cref="LamaView"/> passed to UpdateViewTable, so the view table can be
+    /// rebuilt whenever the table changes. Stays null until such a view is given.
+    /// </summary>
+    private LamaView activeLmView = null;
 
     /// <summary>
     /// The <see cref="Data"/> related to this instance.
@@ -33,6 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// The <see cref="LamaView"/> currently applied to <see cref="LmTable"/>, or null if no view was given yet.
+    /// </summary>
+    public LamaView ActiveLmView
+    {
+        get
+        {
+            return activeLmView;
+        }
+    }
+
     private LamaTable lmTable = null;
 
     /// <summary>
@@ -47,6 +65,10 @@
         set
         {
             lmTable = value;
+
+            // Keep the view table in line with the new table instead of leaving the one
+            // built from the previous table.
+            RefreshViewTable();
         }
     }
 
@@ -67,13 +89,28 @@
     /// <param name="lmView"></param>
     public void UpdateViewTable(LamaView lmView)
     {
-        // Returns without touching the previous view table when either the table or the view is
-        // null, so a stale view table can remain.
-        if (LmTable == null) return;
-
+        // A null view is ignored and leaves the active view and the view table untouched.
         if (lmView == null) return;
 
-        lmViewTable = LmTable.ApplyLamaView(lmView);
+        activeLmView = lmView;
+
+        // Without a table the view is only remembered; the view table is built once a table is set.
+        RefreshViewTable();
+    }
+
+    /// <summary>
+    /// Apply the active <see cref="LamaView"/> again to the current <see cref="LmTable"/>, so the
+    /// <see cref="LmViewTable"/> reflects the current table.
+    /// </summary>
+    /// <returns>True if the view table was rebuilt, false if there is no table or no active view.</returns>
+    public bool RefreshViewTable()
+    {
+        if (LmTable == null) return false;
+
+        if (activeLmView == null) return false;
+
+        lmViewTable = LmTable.ApplyLamaView(activeLmView);
+        return true;
     }
 
     /// <summary>
